The test model's element lookups are hard to read: the constructor spells out the same query twice, and At buries its location check in one dense nested expression. Tidy both so each rule is stated once and clearly, with every lookup finding what it finds today.

The constructor fills Level and ConduitType with two queries that differ only in the type, and each names that type twice, once in OfClass and once in Cast. If a copy changed one and not the other, it would still compile and fail only when the model is opened. At has a different awkwardness: inside the lambda given to Single, a conditional expression handles both elements lying along a curve and elements placed at a point, with a pattern variable, a cast and a tolerance packed into a single long line.

I want the type written once per lookup, so a small generic method constrained to Element suits the constructor. It can be an instance method, because Doc is assigned before either call. For At, I move the location check into a named predicate with an early return for the curve case. I considered folding the category query into the generic method too, but it filters by category and excludes element types, so sharing would need extra parameters and make both harder to follow.

The strictness has to survive. Single stays in both lookups, so a file with no level or with two still throws instead of quietly choosing one. The curve case keeps its strict comparison against 1e-6, the point case keeps IsAlmostEqualTo, and an element whose location is neither kind still fails on the LocationPoint cast. The signature of At, including the default z of 0, is unchanged, so calls such as At(BuiltInCategory.OST_Conduit, 5, 0) compile as before.

Take a duct running straight from (0, 20, 0) to (10, 20, 0). Asking for (2, 20) projects onto the line at distance 0, so it matches under the present lambda and under the predicate; asking for (2, 21) gives distance 1 and is rejected by both. No new test case seems necessary: tests that look up conduits, ducts, a tap and a cable tray through At already exercise it, and every construction of the model runs the two class lookups.

@@ -26,8 +26,8 @@
         {
             string path = Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(TestModel).Assembly.CodeBase).LocalPath), file);
             Doc = new Application().OpenDocumentFile(path);
-            Level = new FilteredElementCollector(Doc).OfClass(typeof(Level)).Cast<Level>().Single();
-            ConduitType = new FilteredElementCollector(Doc).OfClass(typeof(ConduitType)).Cast<ConduitType>().Single();
+            Level = Only<Level>();
+            ConduitType = Only<ConduitType>();
             Transaction = new Transaction(Doc, "build");
             Transaction.Start();
         }
@@ -39,8 +39,18 @@
         public Element At(BuiltInCategory category, double x, double y, double z = 0)
         {
             XYZ point = new XYZ(x, y, z);
-            return new FilteredElementCollector(Doc).OfCategory(category).WhereElementIsNotElementType().Single(e =>
-                e.Location is LocationCurve line ? line.Curve.Project(point).XYZPoint.DistanceTo(point) < 1e-6 : ((LocationPoint)e.Location).Point.IsAlmostEqualTo(point));
+            return new FilteredElementCollector(Doc).OfCategory(category).WhereElementIsNotElementType().Single(e => PassesThrough(e, point));
+        }
+
+        /// <summary>The one element of the class in the model.</summary>
+        private T Only<T>() where T : Element =>
+            new FilteredElementCollector(Doc).OfClass(typeof(T)).Cast<T>().Single();
+
+        private static bool PassesThrough(Element element, XYZ point)
+        {
+            if (element.Location is LocationCurve line)
+                return line.Curve.Project(point).XYZPoint.DistanceTo(point) < 1e-6;
+            return ((LocationPoint)element.Location).Point.IsAlmostEqualTo(point);
         }
 
         public static Connector End(MEPCurve curve, int index) => curve.ConnectorManager.Connectors.Cast<Connector>().First(c => c.Id == index);
